Inverting a bar's released stiffness only fails when a pivot is practically zero in absolute terms. A block that is singular but leaves rounding residue passes and yields an inverse full of enormous, meaningless numbers. Such a block should be refused with the existing "A bar's releases leave it no stiffness." error, whatever its units, while sound blocks that mix large and small stiffnesses keep inverting as today.

The singularity test in Inverse compares the largest remaining pivot with a fixed 1e-300. That only catches a column whose elimination cancels to exactly zero or next to it. In floating point a dependent column usually cancels to something around sixteen digits below the numbers it started from, which is far above 1e-300. The loop then divides by that residue and returns an array with no sign that anything went wrong. A frame element keeps the result of this call as its _kccInv, so a bar released into a mechanism would probably carry those values into its stiffness instead of raising the message written for that case.

A small matrix shows it: rows (1, 0.1) and (3, 0.3), where the second row is three times the first. The first pivot is 3, and 0.3 / 3 comes out one unit in the last place under 0.1. The second pivot is therefore about 1.4e-17 rather than 0. Today that passes and gives inverse entries around 7e16. With a floor of 1e-12 times the largest original entry of the column, the second column's limit is 3e-13, so the same pivot is refused with the existing exception.

I measure against each column rather than the whole matrix because stiffness terms for translation and rotation carry different units and can differ by many orders of magnitude. Take a diagonal matrix of 1e9 and 1e-6. It is perfectly invertible, but a single matrix-wide scale would set the limit at 1e-3 and reject the second pivot. Per column the limits are 1e-3 and 1e-18, and both pivots pass. Columns are also the convenient choice because the pivot search swaps rows only, so a limit computed up front stays attached to the right column. Simply raising the fixed 1e-300 would not work, since any absolute number depends on the units of the model.

The scale has to come from the input matrix, because the working copy is overwritten as elimination proceeds. An all-zero column has a scale of zero, and a strict comparison with zero would let it through, so I keep 1e-300 as the lower bound of every limit. That also means everything refused today for a tiny pivot is still refused. The factor 1e-12 is a judgement: it leaves several digits above rounding noise in a small block, yet is far below what a sound bar should produce. A matrix with a pivot under that ratio now throws where it used to return numbers, which is the intended difference. For accepted matrices the arithmetic is untouched.

Tests should pin down that the dependent matrix above throws, that the 1e9 and 1e-6 diagonal inverts to 1e-9 and 1e6, and that a zero column still throws. Multiplying the dependent matrix by a large or small power of two should not change the outcome, which guards the independence from units.

@@ -42,14 +42,29 @@
         var inv = new double[n * n];
         for (var i = 0; i < n; i++) inv[i * n + i] = 1;
 
+        // The smallest pivot accepted in each column, relative to the column's largest entry in m.
+        // A dependent column rarely cancels to exactly zero: rounding leaves a residue some sixteen
+        // digits below the entries it came from. The scale is taken per column because translation
+        // and rotation stiffnesses differ in units, and row swaps leave columns in place.
+        const double relativeFloor = 1e-12;
+        // Keeps the limit above zero, so that an all-zero column is refused too.
+        const double absoluteFloor = 1e-300;
+        var floor = new double[n];
+        for (var col = 0; col < n; col++)
+        {
+            var largest = 0.0;
+            for (var r = 0; r < n; r++) largest = Math.Max(largest, Math.Abs(m[r * n + col]));
+            floor[col] = Math.Max(absoluteFloor, largest * relativeFloor);
+        }
+
         for (var col = 0; col < n; col++)
         {
             var pivot = col;
             for (var r = col + 1; r < n; r++)
                 if (Math.Abs(a[r * n + col]) > Math.Abs(a[pivot * n + col])) pivot = r;
-            // A largest pivot below 1e-300 means the matrix is singular, so no inverse is
-            // returned.
-            if (Math.Abs(a[pivot * n + col]) < 1e-300)
+            // A largest pivot below the column's floor is nothing but rounding residue: the matrix
+            // is singular to working precision, so no inverse is returned.
+            if (Math.Abs(a[pivot * n + col]) < floor[col])
                 throw new InvalidOperationException("A bar's releases leave it no stiffness.");
 
             if (pivot != col)
